Connecting to a controller that is switched off or unreachable can freeze the caller. The connect call waits until the operating system gives up, and the caller is often the UI thread. Callers need a way to set a maximum wait in milliseconds, after which the connect attempt fails cleanly. When no limit is set, connecting should behave exactly as it does today.

Right now connectTCP first closes any earlier client. It then creates a new TcpClient and calls tcpClient.Connect(point). The existing comment says plainly that Connect blocks the calling thread until it succeeds or fails. The file gives no bound on that wait. How long a failed attempt hangs depends entirely on the operating system's TCP connect timeout. Because connectTCP also shows message boxes for bad input, it is probably called from a WinForms thread, so the whole window stalls for that time. The wrapper that calls it stores the result in bconnectTCP and has no way to shorten the wait.

I want an optional, caller-set limit. I'll add an internal int field, nConnectTimeoutMs, next to the other internal settings such as strName and bconnrect. It defaults to 0, and zero or less keeps the plain blocking Connect. That way every existing caller behaves the same, and the wrapper can opt in by setting tcpIP.nConnectTimeoutMs. I prefer a field to a third parameter on connectTCP. A new parameter would change a signature that the wrapper calls with two strings, and the setting is more of a standing option than a per-call argument, much like cls_myJudgeString.dCoff is set from outside.

For the bounded path I'll use BeginConnect(address, port, null, null) and wait on AsyncWaitHandle.WaitOne(nConnectTimeoutMs). These are in System.Net.Sockets and System.Threading, which the file already imports. If the wait runs out, I close the half-made client, set tcpClient to null and return false. This mirrors the existing failure path: the receive thread is never started, bconnrect is not set to true, and logging is not switched on. If the wait completes, EndConnect(ar) either finishes the connection or throws the underlying SocketException. That exception falls into the existing catch, which returns false, the same as a failing Connect today. On success the code carries on unchanged and starts ReceiveThread with the connected client.

There are a few edge cases. A timeout leaves tcpClient null, which matches the state after UnConnect. A later sendData then fails in its catch and returns false, and a later UnConnect swallows the null access as it already does. The receive thread of the earlier client was already orphaned when that client was closed, so a null tcpClient changes nothing for it. The comment about Connect blocking becomes half true, so it must describe both modes. A test should pin down three things: that with the field at 0 an immediate refusal still returns false; that with a limit set, connecting to a non-answering address returns false at roughly that limit with no receive thread; and that a reachable server still connects and delivers data.

Here is an example. Suppose connectTCP("10.0.0.99", "502") points at a host that never answers, and nConnectTimeoutMs is 3000. Today the call sits in Connect for as long as the operating system allows and then returns false. With the new lines it returns false after about 3000 ms, and tcpClient is null. If nConnectTimeoutMs stays 0, the same call behaves exactly as before.

@@ -222,11 +222,29 @@
 
                     IPEndPoint point = new IPEndPoint(address, port);
 
-                    // Connect blocks the calling thread until it succeeds or fails. On failure the
-                    // catch returns false, and the old client is already closed.
+                    // With nConnectTimeoutMs above zero the wait is limited to that many
+                    // milliseconds: on timeout the new client is closed, tcpClient is null and
+                    // false is returned. With zero or less Connect blocks the calling thread until
+                    // it succeeds or fails. On failure the catch returns false, and the old client
+                    // is already closed.
                     tcpClient = new TcpClient();
-                    //同步连接,等待完成
-                    tcpClient.Connect(point);
+                    if (nConnectTimeoutMs > 0)
+                    {
+                        IAsyncResult ar = tcpClient.BeginConnect(address, port, null, null);
+                        if (!ar.AsyncWaitHandle.WaitOne(nConnectTimeoutMs))
+                        {
+                            tcpClient.Close();
+                            tcpClient = null;
+                            return false;
+                        }
+                        // Throws the connect error, if any, which the catch turns into false.
+                        tcpClient.EndConnect(ar);
+                    }
+                    else
+                    {
+                        //同步连接,等待完成
+                        tcpClient.Connect(point);
+                    }
 
 
                     //不停接收服务器的消息
@@ -413,6 +431,12 @@
             string tbxIP = "";
             string tbxPort = "";
             internal string strName = "";
+
+            /// <summary>
+            /// Longest wait in milliseconds for connectTCP to reach the server. Zero or less keeps
+            /// the blocking Connect with no limit of its own.
+            /// </summary>
+            internal int nConnectTimeoutMs = 0;
 
             /// <summary>
             /// Supplies strOper and the three checking methods that ReceiveThread applies to
